The two methods that count selected wells across a row and up a column each carry their own copy of the same counting loop, and the two copies treat their end bound differently: one stops before it, the other includes it. Have the counting rule stated once, with one meaning for the bound, so the two directions cannot drift apart. Every selection must still give the same counts.

GetSelectedWellsCountOnX and GetSelectedWellsCountOnY answer the same question in two directions: starting at the lowest selected index, how many wells follow without a gap. Each one sets wellCount to 0, walks from selectedWellIndexes.Min(), breaks at the first index the selection does not contain, and returns the count. Only two things really differ, the step (1 against PlateLayout.MaxWellColumns) and the bound. The bound is where it gets awkward: rightmostWell holds the first index of the next row and is compared with <, while topMostWell holds the last reachable index of the column and is compared with <=. Despite its name, rightmostWell is not the rightmost well of the row, and anyone copying a fix from one loop to the other can easily be off by one.

I want one private helper that takes the selection, the last index allowed and the step. The bound has to mean the same thing for both callers, and I choose inclusive, because topMostWell already works that way and rightmostWell then becomes what its name says. That means subtracting 1 where it is computed and correcting the comment with its worked number. The alternative is an exclusive bound, but then the column side would have to pass topMostWell + 1, which is an index with no natural meaning in that column. Merging the two public methods into one with a direction argument would also work, but it would change names that other code may call, for no gain.

Taking 8 columns and wells 9, 10 and 11, the present row code computes a bound of 16 and counts 3; the new bound is 15, compared inclusively, and the count is still 3. The case that matters more is a selection running over a row end. With 14, 15 and 16 selected, the present loop stops before 16 and gives 2. The new one allows 15 as the last index and also gives 2, so the run still does not wrap. On the column side, 9 and 17 without 25 give 2 both ways, since neither bound nor step changes there.

An empty selection needs care because Min() throws on an empty collection. The row method returns 0 before it computes its bound, and that check stays ahead of the helper call. The column bound also uses Min(), so emptiness has to be settled before that point too. The helper therefore does not repeat the check, and its summary says that the selection must not be empty. It also takes a positive step for granted, which both callers supply.

Both public methods keep their signatures and results, so nothing should change for callers. PlateLayout calls EnableApplyQuantitiesButton, which probably depends on these counts, so a slip in the bound would likely show up as a wrongly enabled button. Tests should pin down a run that ends exactly on the last column, one that crosses into the next row, a column run that reaches the last row, a gap in either direction, and an empty selection giving 0.

@@ -617,20 +617,13 @@
     public static int GetSelectedWellsCountOnX(ICollection<int> selectedWellIndexes)
     {
       if (selectedWellIndexes.Count == 0) return 0;
-      // Index of the first well of the next row, so the run cannot wrap; with 8 columns and lowest
-      // index 9, this is (9/8+1)*8 = 16.
-      var rightmostWell = ((selectedWellIndexes.Min()/PlateLayout.MaxWellColumns) + 1) * PlateLayout.MaxWellColumns;
-
-      var wellCount = 0;
+      // Index of the last well of the same row, so the run cannot wrap; with 8 columns and lowest
+      // index 9, this is (9/8+1)*8 - 1 = 15.
+      var rightmostWell = ((selectedWellIndexes.Min()/PlateLayout.MaxWellColumns) + 1) * PlateLayout.MaxWellColumns - 1;
+
       // Counts consecutive selected indexes from the lowest one and stops at the first gap; 9, 10
       // and 11 selected without 12 gives 3.
-      for (var wellIndex = selectedWellIndexes.Min(); wellIndex < rightmostWell; wellIndex++)
-      {
-        if (!selectedWellIndexes.Contains(wellIndex)) break;
-
-        wellCount++;
-      }
-      return wellCount;
+      return CountSelectedRun(selectedWellIndexes, rightmostWell, 1);
     }
 
     /// <summary>
@@ -644,10 +637,19 @@
       // Index of the same column in the last row, the highest index this column can reach.
       var topMostWell = ((PlateLayout.MaxWellRows - 1) * PlateLayout.MaxWellColumns) + (selectedWellIndexes.Min()%PlateLayout.MaxWellColumns);
 
-      var wellCount = 0;
       // Steps one row at a time from the lowest index until a gap or the last row; with 8 columns,
       // 9 and 17 selected without 25 gives 2.
-      for (var wellIndex = selectedWellIndexes.Min(); wellIndex <= topMostWell; wellIndex += PlateLayout.MaxWellColumns)
+      return CountSelectedRun(selectedWellIndexes, topMostWell, PlateLayout.MaxWellColumns);
+    }
+
+    /// <summary>
+    /// Counts the selected wells met from the lowest index up to and including lastWell, moving by
+    /// step and stopping at the first gap. The selection must not be empty.
+    /// </summary>
+    private static int CountSelectedRun(ICollection<int> selectedWellIndexes, int lastWell, int step)
+    {
+      var wellCount = 0;
+      for (var wellIndex = selectedWellIndexes.Min(); wellIndex <= lastWell; wellIndex += step)
       {
         if (!selectedWellIndexes.Contains(wellIndex)) break;
 
